In the chicken chase round, points go out on one clock shared by every chicken. A player who grabs a chicken just before that clock fires gets the full award after a split second, while another who grabs one just after it waits a whole interval for the same points. Payment should depend on how long a player has actually held the chicken: each chicken pays its carrier once they have held it without a break for the current interval, and again for every further interval. A drop or a steal starts the count over. Nothing is awarded after the game ends.

Today FixedUpdate adds Time.deltaTime to a single _currentTimer, and whenever that passes the value from GetCurrentTimePerTick it calls PerformTickLogic, which walks NPCController.currentNPCs and pays whoever is carrying each ChickenController at that instant. The timer knows nothing about carriers. It runs whether or not anyone holds a chicken, and nothing resets it when a chicken changes hands.

So an award measures being the carrier at the right moment, not carrying. Take an interval of 0.5 and a fixed step of 0.02. Player A picks up a chicken just after a tick and holds it until _currentTimer stands at about 0.48, then player B takes it. On the next step the timer reaches about 0.5 and B receives the full PointsAmount for roughly 0.02 seconds of carrying. With time kept per chicken, B's count begins at zero on that step, becomes 0.02, and B is paid only after about 25 steps of holding on. A still gets nothing for the 0.48, which is what an unbroken hold implies, but B no longer collects on A's time.

The time therefore has to belong to the pairing of chicken and carrier. I keep a small CarryTimer per chicken in a dictionary, holding the carrier it was started for and the time accumulated so far. When the current carrier differs from the stored one, a fresh timer replaces it. That one comparison covers a first pickup, a steal and a drop, because an uncarried chicken is recorded with a null carrier and the next pickup then counts as a change.

I considered keeping the shared clock and only recording when each chicken was picked up, skipping carriers who had held for less than an interval. That stops the instant payout, but someone who grabs a chicken just after a tick then waits almost two intervals for the first award, so the reward still depends on the phase of a clock that players cannot see. Keying time by player instead of by chicken is also worse: a player carrying two chickens is paid for each of them today, and one timer per chicken keeps that without a special case.

The catch-up loop moves along with the timer. A carry time of 0.6 against an interval of 0.25 pays twice and leaves 0.1, the same arithmetic the shared timer does now. This matters because the interval is recomputed each step and can shrink under a timer that is already partly filled. The missing scoreValue check goes inside the loop, so a chicken without a score still uses up its time and awards nothing.

The IsGameEnded check keeps its place at the top of the method that walks the chickens, but its meaning shifts slightly: time stops accumulating after the end, where today ticks are still consumed. No points come out in either case. Within a single step, every chicken that is already due gets paid even if one of those awards happens to end the game, much as a single tick pays all carriers today.

One consequence is worth knowing. Carriers are no longer paid all at once, so calls to GameStateServerActioner.AwardPoints spread over different steps. For an unbroken hold the rate is the same, one award per chicken per interval. The walk over currentNPCs also now happens every fixed step rather than once per tick. It is a short loop with one dictionary lookup per chicken, and a new timer is allocated only when a chicken is first seen or changes carrier.

That earlier walk means carryObject is read from the first step onward instead of from the first tick. If a chicken can sit in currentNPCs before its carryObject is assigned, that would fail sooner than it does now; it is probably set by then, but it still has to be checked against how chickens spawn. A chicken that leaves the list keeps its small entry for as long as this component lives, which I accept given that the number of chickens in a round is probably small.

A test should pin down four things: a steal just before the previous carrier is due pays neither player on that step, the new carrier is paid after one full interval, a drop followed by a pickup by the same player starts from zero, and two chickens picked up at different times pay at their own moments. It should also confirm that a timer of 0.6 with an interval of 0.25 gives two awards, and that nothing is awarded once IsGameEnded is true.

@@ -1,8 +1,9 @@
 /*
- * Runs only on the server and awards points at intervals to every player carrying a chicken. The
- * interval moves between minimum and maximum along a curve of elapsed gameplay time, capped at
- * maxTime. Clients remove the component in Start.
+ * Runs only on the server and awards points to every player carrying a chicken, each time they have
+ * held it without a break for the current interval. The interval moves between minimum and maximum
+ * along a curve of elapsed gameplay time, capped at maxTime. Clients remove the component in Start.
  */
+using System.Collections.Generic;
 using FG.Common;
 using UnityEngine;
 
@@ -19,7 +20,15 @@
         [Space]
         public AnimationCurve ticksOverTime;
 
-        private float _currentTimer;
+        private class CarryTimer
+        {
+            public FallGuysCharacterController carrier;
+            public float time;
+        }
+
+        // How long each chicken has been held by its current carrier. The carrier is null while nobody
+        // holds the chicken.
+        private readonly Dictionary<ChickenController, CarryTimer> _carryTimers = new Dictionary<ChickenController, CarryTimer>();
 
         private void Start()
         {
@@ -31,18 +40,7 @@
         
         private void FixedUpdate()
         {
-            // Inside FixedUpdate, Unity returns the fixed timestep from Time.deltaTime.
-            _currentTimer += Time.deltaTime;
-            
-            float targetTimerPerTick = GetCurrentTimePerTick();
-            // Catches up several ticks in one step when the interval is shorter than the step,
-            // carrying the remainder forward. Example: a 0.6 timer with a 0.25 interval runs two
-            // ticks and leaves 0.1.
-            while (_currentTimer >= targetTimerPerTick)
-            {
-                PerformTickLogic();
-                _currentTimer -= targetTimerPerTick;   
-            }
+            UpdateCarryTimers(GetCurrentTimePerTick());
         }
 
         private float GetCurrentTimePerTick()
@@ -54,9 +52,9 @@
             return Mathf.Lerp(minTimePerTick, maxTimePerTick, ticksOverTime.Evaluate(progress));
         }
 
-        private void PerformTickLogic()
+        private void UpdateCarryTimers(float timePerTick)
         {
-            // After the game ends, ticks are still consumed but award nothing.
+            // After the game ends, carrying is no longer timed and awards nothing.
             if(GameState.IsGameEnded) return;
             
             foreach (NPCController npcController in NPCController.currentNPCs)
@@ -65,9 +63,27 @@
                 {
                     FallGuysCharacterController carrier = chickenController.carryObject.CarriedByCharacter;
 
-                    if (carrier != null && chickenController.scoreValue != null)
+                    // A pickup, steal or drop starts the count over.
+                    if (!_carryTimers.TryGetValue(chickenController, out CarryTimer carryTimer) || carryTimer.carrier != carrier)
                     {
-                        GameStateServerActioner.AwardPoints(carrier.NetObject, chickenController.scoreValue.PointsAmount);
+                        carryTimer = new CarryTimer { carrier = carrier };
+                        _carryTimers[chickenController] = carryTimer;
+                    }
+
+                    if (carrier == null) continue;
+
+                    // Inside FixedUpdate, Unity returns the fixed timestep from Time.deltaTime.
+                    carryTimer.time += Time.deltaTime;
+
+                    // Carries the remainder forward. Example: a 0.6 timer with a 0.25 interval awards
+                    // twice and leaves 0.1.
+                    while (carryTimer.time >= timePerTick)
+                    {
+                        if (chickenController.scoreValue != null)
+                        {
+                            GameStateServerActioner.AwardPoints(carrier.NetObject, chickenController.scoreValue.PointsAmount);
+                        }
+                        carryTimer.time -= timePerTick;
                     }
                 }
             }
